When a cloud save holds an unexpected attribute on the worker element, loading logs only "No Name!!!". That message does not say which attribute was wrong, what its value was, or which part of the save it came from. The two cloud save and load methods also have no documentation of the element they read and write. Both should be clear to anyone debugging a restored save.

GoogleSaveData creates an "Arbeit" element and gives it a single attribute, ArbeitNum, set to LoadArbeitNum(). It then appends the element to the root node. An inline comment notes that only the count is exported, not the slot contents. GoogleLoadData looks for that element, returns quietly if it is missing, and walks its attributes. "ArbeitNum" goes through int.Parse into SaveArbeitNum. Every other attribute name lands in the default branch, which calls Debug.LogError("No Name!!!"). The text is misleading, because the attribute does have a name. We just don't recognise it. The log line also gives no class, no method, no attribute name and no value, so it cannot be traced back to the worker section of a save. UserInfo calls both methods next to the other sections' save and load calls, so the source of a bare "No Name!!!" is hard to find.

For example, take a restored document whose Arbeit element carries ArbeitCount="3". Today the console shows "No Name!!!" and nothing else. With the new text it shows: ArbeitData.GoogleLoadData: unknown attribute "ArbeitCount" with value "3" on <Arbeit> node, ignored. An element with ArbeitNum="2" still reaches SaveArbeitNum(2) exactly as before, and a missing element still returns without logging.

I keep this a change to text only. Debug.LogError stays the call, its severity is unchanged, and the switch still ignores the unknown attribute after logging. I build the message with string.Format, which the file already uses for its storage keys, and I put no interpolation style into the file. I could also turn the int.Parse call into a guarded parse with its own message. That would change what a malformed ArbeitNum does today, since it currently throws, and that goes beyond fixing the wording, so I leave it alone. I also leave the Korean section comments untouched. They are section markers, not the problem here.

For the documentation, I add XML summaries to both methods. They describe the element they share: one Arbeit element under the given root node, with the slot count in its ArbeitNum attribute, and slot entries that never leave local storage. The inline comment in GoogleSaveData says the same thing about exporting only the count, so I move it into the summary. I don't want it in two places. The load summary states the existing behaviour: nothing happens when the element is absent, ArbeitNum is stored as the count, and any other attribute is reported and ignored. The angle brackets in the summaries are escaped so the XML doc stays well formed.

Callers see only one difference: the wording of the error logged for an unknown attribute. The element name, the attribute name and the parsing all stay as they are, so existing cloud saves read back the same way. A test should feed an Arbeit element with one unknown attribute and check that the logged error contains both its name and its value. It should also check that ArbeitNum is still stored when it sits next to that attribute.

@@ -54,14 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the worker section of the cloud save as a single &lt;Arbeit&gt; element under rootNode.
+    /// Only the slot count is exported, as the ArbeitNum attribute; the per-slot entries
+    /// ("ArbeitSaveData_n") stay in local storage and are not part of the cloud save.
+    /// </summary>
+    /// <param name="doc">Document used to create the &lt;Arbeit&gt; element.</param>
+    /// <param name="rootNode">Node the &lt;Arbeit&gt; element is appended to.</param>
     public void GoogleSaveData(ref System.Xml.XmlDocument doc, ref System.Xml.XmlNode rootNode)
     {
         System.Xml.XmlElement node = doc.CreateElement("Arbeit");
-        // Only the slot count is exported, not the slot contents.
         node.SetAttribute("ArbeitNum", LoadArbeitNum().ToString());
         rootNode.AppendChild(node);
     }
 
+    /// <summary>
+    /// Reads the &lt;Arbeit&gt; element written by GoogleSaveData and stores its ArbeitNum attribute
+    /// as the slot count. Does nothing when the element is absent. Any other attribute is reported
+    /// as an error naming the attribute and its value, and is otherwise ignored.
+    /// </summary>
+    /// <param name="rootNode">Node expected to hold the &lt;Arbeit&gt; element.</param>
     public void GoogleLoadData(System.Xml.XmlNode rootNode)
     {
         System.Xml.XmlNode node = rootNode.SelectSingleNode("Arbeit");
@@ -77,7 +89,9 @@
                     SaveArbeitNum(int.Parse(attribute.Value));
                     break;
                 default:
-                    Debug.LogError("No Name!!!");
+                    Debug.LogError(string.Format(
+                        "ArbeitData.GoogleLoadData: unknown attribute \"{0}\" with value \"{1}\" on <Arbeit> node, ignored.",
+                        attribute.Name, attribute.Value));
                     break;
             }
         }
